The acquisition CSV writer numbers its rows with a single in-memory counter. When it appends to a file that already exists, the count starts again from whatever the counter holds. After a program restart that is 1. After switching to another file and back, it is the other file's count. Either way the file ends up with duplicate or out-of-order sequence numbers in the 序号 column. Appending to an existing file should continue that file's numbering from its last data row, so the column stays unique and increasing. New files should still start at 1, and the file layout should stay unchanged.

Today `save_row` keeps one static `save_id` for the whole process. When `File.Exists(path)` is false it writes the two header lines and sets `save_id = 1`. Every row then takes `save_id++` as its first field. When the file already exists, nothing touches `save_id`, and the comment above that reset admits it: numbering continues from the current value, which is 1 after start-up even if the file already has rows. The counter carries no idea of which file it belongs to, so any path that is not freshly created inherits a number that has nothing to do with its contents.

Two concrete cases show the damage. First, a file already holds the header and rows 1 to 120, and the program restarts. The next sample is written as row 1, and the file now contains two rows numbered 1. Second, within one run the caller writes rows 1 to 5 into file A, then gets a new file B. B resets to 1 and writes rows 1 to 3, which leaves `save_id` at 4. Then the caller goes back to A, and the next row in A is numbered 4, colliding with the existing row 4. With the new behaviour the first case continues at 121 and the second continues A at 6.

The fix is to tie the counter to a file. I keep `save_id` and add a `save_path` recording which file it was last used for. Inside the lock, right after computing `is_new`, there are three cases. A new file sets `save_id` to 1, exactly as before. An existing file that is not `save_path` recovers its next number from the file itself. An existing file that is `save_path` simply keeps counting in memory, so the common steady-state path does no extra I/O. In every case `save_path` then becomes `path`. The reset inside the header block and its now-false comment go away, because the decision is made before the writer opens. I compare paths with `StringComparison.OrdinalIgnoreCase`, since these are Windows paths where only case may differ. I do not canonicalise them further; the caller probably builds them the same way each time.

A simpler idea would be to count lines in the existing file and subtract the two header lines. That breaks as soon as a file was appended to with wrong numbering, or has a partial last line. Reading the actual number of the last data row respects whatever the file says. Scanning the whole file from the top is also wasteful for long acquisitions, so the new helper `next_id_from_file` reads only the tail. It opens the file read-only with `FileShare.ReadWrite`, seeks to `Length - tail`, decodes with GB2312 like the writer does, splits into lines and walks them backwards. It returns the first leading field before a comma that parses as an int, plus 1. It runs before the `StreamWriter` is created, so there is no sharing conflict with our own writer anyway.

The tail starts at 8192 bytes. When reading starts mid-file, the first decoded line may be cut, and with a multibyte encoding its first character may be garbled. That line is skipped. A row can be longer than the tail when there are many channels, so if no numbered row is found and the read did not reach the start of the file, the tail doubles and the search repeats. Once the whole file has been examined without a match, the result is 1.

The header lines never parse as a number. The model line's first field is "型号:" followed by the model, and the title line's first field is "序号". So a file containing only the header yields 1. An existing zero-length file also yields 1 and, as before, gets no header, because `is_new` is still decided only by existence. I parse with `NumberStyles.None` and the invariant culture so that only plain digits count. That needs `System.Globalization`, added next to the other imports. The trailing empty string produced by the final newline is skipped because it has no comma.

Callers are unaffected at the signature level. The acquisition code keeps calling `CurrentFileSaveCSV` with the same arguments, and both overloads still funnel into `save_row`. What callers observe is only the first column of rows appended to pre-existing files. The header text, the time formula, the value formatting and the short-row behaviour stay as they are. Any exception from reading an unreadable file surfaces from the same call that would already fail when opening the writer.

The file-level summary comment says the counter restarts at 1 for each new file. That remains true but is now incomplete, so I extend it to say that appending to an existing file resumes after its last numbered row.

Tests should pin down several things. A new file starts at 1. Appending after a simulated restart to a file ending in row 120 produces 121. Alternating between two files keeps each file's sequence contiguous. A header-only file starts at 1. A file whose rows exceed 8192 bytes still resumes correctly, which exercises the doubling loop. A last line with a garbage first field falls back to the previous numbered row.

@@ -3,9 +3,11 @@
  * yet, it first writes a two-line header made from the model, the channel count and the channel
  * titles. The two public overloads turn double or int samples into strings and pass them to
  * save_row. A static lock serialises the file write and the row counter save_id, which restarts at
- * 1 for each new file.
+ * 1 for each new file. Appending to an existing file resumes after the last numbered row found in
+ * that file, so the 序号 column stays unique even across restarts or switches between files.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,7 +22,9 @@
     {
         private static readonly object fileLock = new object();
         // 本路径自己的行号：ACTUAL_SAVE_ID 属于同时运行的实时保存（writeCsvRTimeData）。
+        // save_id 只对 save_path 指向的文件有效；换到别的文件时重新确定。
         private static int save_id = 1;
+        private static string save_path = null;
 
         public static void CurrentFileSaveCSV(string url, string fileName, string model, int isNameUnitSame, int chlQty, string[] chlStrArr, string[] nameArr, string[] unitArr,
             bool[] in_is_ture_arr, double[] in_y_zero_arr, double[] in_y_full_arr, double[] in_i_zero_arr, double[] in_i_full_arr, double[] in_rate_arr,
@@ -51,6 +55,17 @@
                 // The existence check runs inside the lock, so only one caller writes the header
                 // of a new file.
                 bool is_new = !File.Exists(path);
+                if (is_new)
+                {
+                    save_id = 1;
+                }
+                else if (!string.Equals(path, save_path, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An existing file that save_id does not belong to yet (first write after
+                    // start-up, or a switch back from another file) resumes after its last row.
+                    save_id = next_id_from_file(path);
+                }
+                save_path = path;
                 using (StreamWriter sw = new StreamWriter(path, true, Encoding.GetEncoding("GB2312")))
                 {
                     if (is_new)
@@ -65,9 +80,6 @@
                         }
                         sw.WriteLine("型号:" + model + ",  通道数:" + chlQty + ",标题说明: 通道号(工程量名: 单位)");
                         sw.WriteLine(title);
-                        // An existing file keeps numbering from the current save_id, which is 1
-                        // after start-up even if the file already has rows.
-                        save_id = 1;
                     }
                     // Wrapping the time as a formula string makes a spreadsheet show it as text,
                     // with its milliseconds.
@@ -82,5 +94,44 @@
                 }
             }
         }
+
+        // 从已有文件末尾找最后一个数据行的序号，返回下一个序号；找不到数据行时返回 1。
+        private static int next_id_from_file(string path)
+        {
+            Encoding enc = Encoding.GetEncoding("GB2312");
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                for (long tail = 8192; ; tail *= 2)
+                {
+                    long start = Math.Max(0, fs.Length - tail);
+                    fs.Seek(start, SeekOrigin.Begin);
+                    byte[] buf = new byte[fs.Length - start];
+                    int read = 0;
+                    while (read < buf.Length)
+                    {
+                        int n = fs.Read(buf, read, buf.Length - read);
+                        if (n <= 0) break;
+                        read += n;
+                    }
+                    string[] lines = enc.GetString(buf, 0, read).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    // 从文件中间开始读时，第一行可能不完整，跳过它。
+                    int first = start > 0 ? 1 : 0;
+                    for (int i = lines.Length - 1; i >= first; i--)
+                    {
+                        int comma = lines[i].IndexOf(',');
+                        if (comma <= 0) continue;
+                        int id;
+                        if (int.TryParse(lines[i].Substring(0, comma), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                        {
+                            return id + 1;
+                        }
+                    }
+                    if (start == 0)
+                    {
+                        return 1;
+                    }
+                }
+            }
+        }
     }
 }
